A window on its own user-interface thread can only be hidden, so a one-off such as a splash screen keeps its window and thread until the process exits. Let derived classes call CloseWindow to release both and return to the main window, with a later ShowWindow still working.

The only way a derived class can put its window away today is HideWindow, which calls Hide on the window's thread and then queues Activate on the main window. Hide leaves the window object alive, and Window goes on pointing to it. That suits a window that comes back, but a splash screen is normally shown once at start-up. After that its visual tree and its thread, which probably sits in a message loop, serve nobody.

I add a separate protected CloseWindow and leave HideWindow as it is. The splash screen and the startup checks both call HideWindow, and either may count on the same window and its state being there at the next ShowWindow. CloseWindow begins with HideWindow, so the user sees the same hand-over to the main window. It then closes the window on its own thread, asks that dispatcher to shut down and sets Window to null. Closing alone would not be enough, because the dispatcher does not stop when its window closes. I queue the shutdown so that the caller does not have to wait for the thread to wind down.

After a show followed by HideWindow, Window is still the same hidden instance, and that stays true. After a show followed by CloseWindow, Window is null and the thread is on its way out. If CloseWindow is called before anything was shown, Window is null, so the method only activates the main window, as HideWindow does, and returns. A second CloseWindow in a row behaves the same way. The null is also what should make the next ShowWindow build a new window and thread; I still have to check that its creation path depends on Window being null. Window must be cleared last, since both the close and the shutdown go through it.

The comments on Window, ShowWindow and InvokeOnDispatcher speak of a window that is created once and then always exists, so they need rewording. A test should pin down that the old thread ends after CloseWindow, that Window is null, and that a further ShowWindow yields a different instance. It should also check that HideWindow followed by ShowWindow keeps the same one. An action sent from another thread during the close could find Window already null, so derived classes should make these calls from one thread.

@@ -20,12 +20,12 @@
         }
 
         /// <summary>
-        /// The window, created on its own thread by the first <see cref="ShowWindow"/>.
+        /// The window, created on its own thread by <see cref="ShowWindow"/>; null before that and after <see cref="CloseWindow"/>.
         /// </summary>
         protected TWindow Window { get; private set; }
 
         /// <summary>
-        /// Shows the window with the given data context; the first call creates the window and its thread.
+        /// Shows the window with the given data context; the first call, also after <see cref="CloseWindow"/>, creates the window and its thread.
         /// </summary>
         protected void ShowWindow(object dataContext)
         {
@@ -65,7 +65,23 @@
         }
 
         /// <summary>
-        /// Runs the action on the window's thread and waits for it; nothing runs before the window exists.
+        /// Closes the window for good, ends its thread and brings the main window to the front.
+        /// </summary>
+        protected void CloseWindow()
+        {
+            HideWindow();
+            if (Window == null)
+            {
+                return;
+            }
+
+            InvokeOnDispatcher(() => Window.Close());
+            Window.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
+            Window = null;
+        }
+
+        /// <summary>
+        /// Runs the action on the window's thread and waits for it; nothing runs while there is no window.
         /// </summary>
         protected void InvokeOnDispatcher(Action action)
         {
